Every review is stored under the member's full name, and a member who would rather not show that name beside an opinion has no way to say so. Let the review form offer an anonymous choice, posted as cbAnonymous together with the act=add request. When it is chosen, the review should carry a shortened, masked name but still belong to the same member. The page should also let its markup show the member that masked name beforehand. Forms that do not post the field must keep working as today, and a value that makes no sense should be refused with a message.

The need comes from one assignment in Add. The entity receives MemberID and then Member_Name straight from MemberName, with nothing in between that the member can influence. Whoever writes a review therefore signs it with the full member name, whether the review is praise or a complaint about something personal. Shops commonly offer an anonymous choice here, and this page has no notion of one.

The two identity values on the entity do different jobs, and that makes the feature small. MemberID says who owns the review, while Member_Name is a text copy that is probably what a product page prints next to it. The comment just after the hidden fields are filled in Page_Load says that an existing review is recognised by member, order and product. So the ID has to stay real, or an anonymous reviewer would look like someone who has never reviewed. Only the name should change.

I consider storing a separate anonymous flag on the review and leaving the name whole. That would be cleaner for a moderator, but it needs a new property on ProductReviewInfo, a column behind it, and every place that prints a review to respect it. None of that belongs to this page. Writing a masked Member_Name uses a field that is already there, and any page that prints that field shows the masked text without changing. The cost is that the stored copy no longer holds the full name, although MemberID still leads back to the member.

The choice should arrive the way the rest of the review arrives, as a posted form value. I call the field cbAnonymous, in line with the hf, txt and ddl prefixes the form's names already use. A plain HTML checkbox posts "on" when it has no value attribute, a hand-written one often posts "1", and a script may send "true". I accept all three, ignoring case and surrounding spaces. A missing or empty field means no, and so do "0", "off" and "false".

Anything else needs a decision. Treating an unknown value as "no" would be the lazy answer, but then a typo in the form would publish the full name of someone who asked for the opposite. Treating it as "yes" would hide a name nobody asked to hide. I refuse it instead, with an errorInfo text in the same "01|" form as the messages for empty content and empty stars. The check comes after those two, so a request that fails on content or stars still gets the message it gets now.

For the masked name I want something the member recognises as their own but a stranger cannot easily read back. The first character, three asterisks and the last character is a familiar pattern. The asterisks are a fixed run rather than one per hidden character, so the result does not reveal how long the real name is.

Short names need more care, because keeping both ends gives away too much. With two characters, first plus last is the entire name. With three, only one character would be hidden. So the last character is kept only from four characters upward, and shorter names show the first character and the mask. A name of a single character shows the mask alone, since its first character is all there is.

An empty or blank MemberName leaves nothing to mask. I doubt a signed-in member often has one, but a bare row of asterisks would say little, so I use the fixed label 匿名用户 there. This applies only when the anonymous choice is made. Without it, whatever MemberName holds goes into the entity untouched, blank or not.

Characters also have to mean what a reader sees. Member names can contain rare Chinese characters or emoji that take two char values, and cutting by string index could store half of such a pair. StringInfo from System.Globalization counts and cuts by text element, so the first and last pieces are whole. That is the one import the change needs.

Take a member named sunflower88 who posts cbAnonymous=1. Under the present lines the field is never looked at, and Member_Name becomes "sunflower88". Under the new lines the value parses as yes, the name has eleven characters, and Member_Name becomes "s***8", while MemberID is assigned exactly as before. If the same member posts no cbAnonymous at all, the name is stored as "sunflower88" in both versions.

Take a member named 小雨 next. With cbAnonymous=on, the present lines store 小雨, and the new lines store 小***, because two characters is below the limit for showing the last one. If that request carried cbAnonymous=maybe instead, the present lines would go on and build the entity, whereas the new ones set errorInfo to "01|匿名选项的值无效!" and return false before anything on the entity is assigned.

The member should be able to see the result before choosing it, so Page_Load also puts the masked form into a public field, anonymousName, next to the other fields the markup reads. It is computed by the same method that Add uses, so the preview and the stored name cannot drift apart as long as MemberName is the same for both requests. It is filled on the first load only and stays null during an add request, where no preview is needed.

The markup still needs a checkbox named cbAnonymous, and perhaps a short line showing anonymousName beside it. Until it has them, the page behaves as it does now, because a missing field means no. If the form sends its values through a script with an explicit list of fields, that list has to include the new one too; that still has to be checked. The comments that describe what an add request reads also need to mention the choice.

Tests should pin the masking at its boundaries: blank, one, two, three and four characters, plus a name beginning with a surrogate pair. They should cover each accepted yes and no spelling, the missing field, and one unknown value that is refused. The most important pair is an add without the field storing MemberName unchanged, and an anonymous add keeping the real MemberID, since those guard existing forms and the ownership of the review.

@@ -4,10 +4,12 @@
  * the signed-in member. It then cuts the order's Items down to the one product, binds that item to
  * rpProducts, and writes the order, product, order item, image and SKU values into hidden fields.
  * The review form later posts those hidden fields with act=add, and Add builds a ProductReviewInfo
- * from them plus the review text and stars. orderIsFinished and isReviewed are public so the
- * markup can read them.
+ * from them plus the review text and stars. When the form also posts cbAnonymous with a "yes"
+ * value, the review is stored under a masked member name; the MemberID is always the real one.
+ * orderIsFinished, isReviewed and anonymousName are public so the markup can read them.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +29,30 @@
     /// </summary>
     public partial class product_review : BasePage_Edit
     {
+        #region 常量
+        /// <summary>
+        /// 匿名评价选项的表单字段名
+        /// </summary>
+        private const string ANONYMOUS_FIELD = "cbAnonymous";
+
+        /// <summary>
+        /// Stands for the hidden part of a name. Its length is fixed, so a masked name does not
+        /// tell how long the real one is.
+        /// </summary>
+        private const string NAME_MASK = "***";
+
+        /// <summary>
+        /// 会员名称为空时使用的匿名名称
+        /// </summary>
+        private const string ANONYMOUS_DEFAULT_NAME = "匿名用户";
+
+        /// <summary>
+        /// Names with fewer characters than this show only their first character, because the last
+        /// one as well would give most of the name away.
+        /// </summary>
+        private const int MIN_LENGTH_TO_SHOW_LAST = 4;
+        #endregion
+
         #region 公共属性
         /// <summary>
         /// Filled only on the first, non-postback load; it stays null during add requests and
@@ -61,11 +87,19 @@
         /// 是否已经评论过
         /// </summary>
         public bool isReviewed;
+
+        /// <summary>
+        /// 匿名评价时显示的名称
+        /// Filled only on the first, non-postback load, so the markup can show the member the name
+        /// an anonymous review would carry. Plain text, not HTML-encoded.
+        /// </summary>
+        public string anonymousName;
         #endregion
 
         /// <summary>
         /// The act branch returns before orderID and productID are read, so an add request depends
-        /// only on the posted hidden fields.
+        /// only on the posted form: the hidden fields, the review text, the stars and the
+        /// anonymous choice.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -163,6 +197,9 @@
                 hfOrderItemID.Value = itemInfo.RID.ToString();
                 hfProductImage.Value = itemInfo.Product_Image;
                 hfSKUContent.Value = itemInfo.SKU_Content;
+
+                // The preview comes from the same method that Add uses for the stored name.
+                anonymousName = MaskMemberName(MemberName);
 
                 // Any existing review by this member for the same order and product, meaning a
                 // count above 0, marks the item as reviewed. The local variable shadows the field,
@@ -214,11 +251,22 @@
                     return false;
                 }
 
+                // An unknown value is refused rather than read as "no", because reading it as "no"
+                // could publish the name of a member who asked for the opposite.
+                bool isAnonymous;
+                if (!TryParseAnonymous(Request.Form[ANONYMOUS_FIELD], out isAnonymous))
+                {
+                    errorInfo = "01|匿名选项的值无效!";
+                    return false;
+                }
+
                 entity.Order_ID = orderID;
                 entity.Product_ID = productID;
 
+                // Only the name is masked. The MemberID stays real, so the review still counts as
+                // this member's own.
                 entity.MemberID = MemberID;
-                entity.Member_Name = MemberName;
+                entity.Member_Name = isAnonymous ? MaskMemberName(MemberName) : MemberName;
 
                 entity.Product_Image = productImage;
                 entity.SKU_Content = SKUContent;
@@ -263,5 +311,66 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 解析匿名选项
+        /// A missing or empty value means "not anonymous", so forms without the option keep
+        /// working. Returns false when the value is not one of the known spellings.
+        /// </summary>
+        private static bool TryParseAnonymous(string value, out bool isAnonymous)
+        {
+            isAnonymous = false;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                // "on" is what a checkbox without a value attribute posts.
+                case "1":
+                case "on":
+                case "true":
+                    isAnonymous = true;
+                    return true;
+                case "":
+                case "0":
+                case "off":
+                case "false":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成匿名显示的会员名称
+        /// For example, "sunflower88" becomes "s***8" and "cat" becomes "c***".
+        /// </summary>
+        private static string MaskMemberName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return ANONYMOUS_DEFAULT_NAME;
+            }
+
+            // Text elements are used instead of chars, so a character made of a surrogate pair is
+            // never cut in half.
+            StringInfo text = new StringInfo(name.Trim());
+            int length = text.LengthInTextElements;
+
+            // The first character of a one-character name is the whole name.
+            if (length < 2)
+            {
+                return NAME_MASK;
+            }
+
+            string masked = text.SubstringByTextElements(0, 1) + NAME_MASK;
+            if (length >= MIN_LENGTH_TO_SHOW_LAST)
+            {
+                masked += text.SubstringByTextElements(length - 1, 1);
+            }
+            return masked;
+        }
     }
 }
